The fault list on the work log page always shows its rows in the order they are read, so finding the newest fault or every occurrence of one type means scanning the whole list by eye.

Users should be able to click a column header to sort by that column, and click it again to reverse the order. Numbers inside the text should sort by value, and the header should show the active column and direction, even after a language change. A new read starts again in reading order. The saved alarm file must stay the same however the list is sorted.

The fault list has four columns, whose captions come from the language table: number, time, type and information. The constructor only calls InitializeComponent and LoadLanguage, and I see nothing there that reacts to a click on a header. So the rows probably stay in whatever order they arrive. That is fine for a handful of records, but awkward for anyone looking for the latest time or for all records of one type.

Sorting by header click is the convention for a WinForms ListView in details view, and it needs no new caption, button or language entry. A separate filter box or sort menu would need texts that the language table may not hold. The control already raises ColumnClick and accepts a ListViewItemSorter, so the feature fits inside this class. I set HeaderStyle to Clickable explicitly, because ColumnClick never fires on a non-clickable header and I should not depend on what the designer resources choose.

The state I need is small: the sorted column, with -1 meaning reading order, and a flag for descending. One method, SetFaultSort, stores both, refreshes the captions and assigns the sorter. Assigning a new ListViewItemSorter makes the ListView sort at once, so no separate call to Sort is needed. The click handler only works out the direction: a different column starts ascending, and the same column flips.

The order itself needs care. Every cell is text, and a plain string comparison puts "10" before "2". With twelve rows, sorting on the number column that way gives 1, 10, 11, 12, 2, which looks broken. Type codes have the same trouble once their digit counts differ: "E1000" would come before "E999" because '1' is less than '9'. So the comparer walks both texts together and, where both have a digit run, compares the runs by value.

For "E1000" against "E999", the 'E' characters match, then the runs "1000" and "999" are taken. Their lengths are 4 and 3, so "E999" comes first ascending. Leading zeros are trimmed before the lengths are compared, so "007" and "7" count as the same value. Working on trimmed digit strings rather than parsing to int also means that a very long digit run in the information text cannot overflow.

For the time column I considered DateTime.TryParse. I don't know the exact text the device records end up with, and parsing would depend on the machine's culture, so "01-02" could mean different days on different computers. The digit-run rule orders any year-first text correctly, padded or not: "2024-1-5" sorts before "2024-01-10", since 1 equals 01 and 5 is less than 10. If the times turn out to be day-first, this column would sort by day, so the format still has to be checked.

Rows that tie on the chosen column need a defined order, because I don't want to rely on the native sort being stable. Ties fall back to the record number, always ascending, even when the column is descending. Sorting by type, in either direction, therefore keeps the records of one type in reading order among themselves, which makes each group easy to follow.

Saving is the part that breaks if I only add sorting. The present loop goes over lvFault.Items by index and writes i + 1 as the number, which is only right while row position and record number agree. Take three records with types E003, E001 and E002, numbered 1, 2 and 3. Sorted by type, the list shows numbers 2, 3, 1, but the present loop would write "No：1" beside the E001 record, and the file would contradict the screen.

There are two sound ways out: write the rows as shown with their own numbers, or write them in number order whatever the view. I choose the second. The alarm file is a record of what was read, and a file whose order depends on the last header someone clicked is harder to compare with another. With the new loop, the same three records are written as 1 E003, 2 E001, 3 E002, the same lines as before for an unsorted list. The text format of each line does not change.

To get that order, the loop casts the items, orders them by the parsed number in SubItems[0], and takes the number from that cell instead of rebuilding it. System.Linq is already used by this file, since the read handler calls Count() on the payload. The old comment says that the number is rebuilt from the row index, which stops being true, so I rewrite it. The description at the top of the file also mentions saving, so it gains the sorting and the fixed order.

A new read clears the list before sending the request. I also switch sorting off there, so new rows arrive in reading order and nothing is rearranged while they come in. Keeping the old sort across reads is possible, but the list would have to be sorted again at every point where a read can end, including the ones that fail partway. Going back to the default view is easier to predict, and one click sorts again.

The captions need attention because LoadLanguage is public and probably gets called again when the language changes. If the direction mark were appended once to the header text, the next LoadLanguage would wipe it, and appending on each click would pile marks up. So the four header lines move into LoadFaultHeaders, which always starts from the language text and adds the mark only to the sorted column. LoadLanguage calls it, and so does SetFaultSort, so both paths give the same caption.

Callers see no difference in how they use the control. FormMain creates it with new CtrWorkLog901() and keeps it in a static field on clsMainControl; the parameterless constructor stays, and LoadLanguage keeps its signature. Until a header is clicked, faultSortColumn is -1, so the captions carry no mark and the rows keep their order.

Tests should pin down the comparer first: "2" before "10", "E999" before "E1000", "E007" equal to "E7" and so decided by record number, and ties ascending in both directions. Then, at control level, two clicks on the same header should give ascending followed by descending, with the mark following and surviving a LoadLanguage call. A click on another header should start ascending again, and a new read should clear the mark. Finally, saving with the list sorted descending by type should produce the same lines as saving it unsorted.

@@ -4,11 +4,14 @@
  * gets the fault total, then the records are requested five at a time. After each send, the code
  * clears a flag on clsMainControl and polls until it turns true. Clearing uses code 114 in the
  * same way. A timer moves queued events from clsMainControl.listEvent into the list box and the
- * event log file. Saving writes the list rows to a new alarm file and opens its folder.
+ * event log file. Clicking a fault list header sorts the rows by that column, and a second click
+ * on the same header reverses the order. Saving writes the list rows, always in record number
+ * order, to a new alarm file and opens its folder.
  */
 namespace LCM910
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -24,6 +27,12 @@
         /// Required designer variable.
         private IContainer components = null;
 
+        /// Column the fault list is sorted by, or -1 while the rows are in reading order.
+        private int faultSortColumn = -1;
+
+        /// True while the sorted column runs from high to low.
+        private bool faultSortDescending = false;
+
         /// Clean up any resources being used.
         protected override void Dispose(Boolean disposing)
         {
@@ -42,16 +51,34 @@
             // Only tab titles and column headers are set from the language table; the other texts
             // come from the designer resources.
             this.LoadLanguage();
+            // ColumnClick is raised only for clickable headers.
+            lvFault.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvFault.ColumnClick += new ColumnClickEventHandler(lvFault_ColumnClick);
         }
 
         public void LoadLanguage()
         {
             this.tabItem1.Text = clsMainControl.GetLang(LANG_NAME.Log_Title_Alarm);
             this.tabItem2.Text = clsMainControl.GetLang(LANG_NAME.Log_Title_State);
-            this.colHeaderAlarmNo.Text = clsMainControl.GetLang(LANG_NAME.Main_Log_No);
-            this.colHeaderAlarmTime.Text = clsMainControl.GetLang(LANG_NAME.Main_Log_Time);
-            this.colHeaderAlarmType.Text = clsMainControl.GetLang(LANG_NAME.Main_Log_Type);
-            this.colHeaderAlarmInfo.Text = clsMainControl.GetLang(LANG_NAME.Main_Log_Infomation);
+            this.LoadFaultHeaders();
+        }
+
+        private void LoadFaultHeaders()
+        {
+            // Each text is taken from the language table again, so an old sort mark never stays.
+            this.colHeaderAlarmNo.Text = this.AddSortMark(clsMainControl.GetLang(LANG_NAME.Main_Log_No), 0);
+            this.colHeaderAlarmTime.Text = this.AddSortMark(clsMainControl.GetLang(LANG_NAME.Main_Log_Time), 1);
+            this.colHeaderAlarmType.Text = this.AddSortMark(clsMainControl.GetLang(LANG_NAME.Main_Log_Type), 2);
+            this.colHeaderAlarmInfo.Text = this.AddSortMark(clsMainControl.GetLang(LANG_NAME.Main_Log_Infomation), 3);
+        }
+
+        private string AddSortMark(string text, int column)
+        {
+            if (column != this.faultSortColumn)
+            {
+                return text;
+            }
+            return text + (this.faultSortDescending ? " ▼" : " ▲");
         }
 
 
@@ -64,6 +91,8 @@
             // taken as this reply.
             clsMainControl.bReadFault = false;
             lvFault.Items.Clear();
+            // New rows are shown in reading order, so a sort chosen for the last list is dropped.
+            this.SetFaultSort(-1, false);
 
             clsMainControl.SendDataByClient(UTF8Encoding.UTF7.GetBytes(sSend));
 
@@ -185,12 +214,14 @@
             // The file name comes from the current time in "yyyyMMdd HHmmss" form, so each save
             // made in a different second gets its own file.
             LogHelper.UpdateAlarmFolder(Path.Combine(Application.StartupPath, "Log_" + "LCM910", "Alarm", DateTime.Now.ToString("yyyyMMdd HHmmss") + ".txt"));
-            for (int i = 0; i < lvFault.Items.Count; i++)
+            // The list may be sorted by any column, so the rows are taken in record number order.
+            // The file is then the same whatever order the list shows.
+            foreach (ListViewItem li in lvFault.Items.Cast<ListViewItem>().OrderBy(x => int.Parse(x.SubItems[0].Text)))
             {
                 String strInfo = "";
-                // SubItems 1 to 3 hold the time, type and info added in btnReadFault_Click, and
-                // the number is rebuilt from the row index.
-                strInfo = "No：" + (i + 1).ToString() + "  Time：" + lvFault.Items[i].SubItems[1].Text.ToString() + "  Type：" + lvFault.Items[i].SubItems[2].Text.ToString() + "  Alarm：" + lvFault.Items[i].SubItems[3].Text.ToString().Trim();
+                // SubItems 0 to 3 hold the number, time, type and info added in
+                // btnReadFault_Click.
+                strInfo = "No：" + li.SubItems[0].Text + "  Time：" + li.SubItems[1].Text + "  Type：" + li.SubItems[2].Text + "  Alarm：" + li.SubItems[3].Text.Trim();
                 LogHelper.WriteAlarmLog(strInfo);
             }
             string tempDllFolder = Path.Combine(Application.StartupPath, "Log_" + "LCM910", "Alarm");
@@ -203,6 +234,89 @@
             Process.Start(tempDllFolder);
         }
 
+        private void lvFault_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another column starts ascending, and the same column changes direction.
+            this.SetFaultSort(e.Column, e.Column == this.faultSortColumn && !this.faultSortDescending);
+        }
+
+        private void SetFaultSort(int column, bool descending)
+        {
+            this.faultSortColumn = column;
+            this.faultSortDescending = descending;
+            this.LoadFaultHeaders();
+            // Assigning a new sorter makes the list view sort its rows at once.
+            lvFault.ListViewItemSorter = column < 0 ? null : new FaultItemComparer(column, descending);
+        }
+
+        /// Orders fault rows by the text of one column, comparing digit runs by their value.
+        private class FaultItemComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public FaultItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = CompareText(itemX.SubItems[this.column].Text, itemY.SubItems[this.column].Text);
+                if (result != 0)
+                {
+                    return this.descending ? -result : result;
+                }
+                // Equal rows stay in record number order in both directions.
+                return CompareText(itemX.SubItems[0].Text, itemY.SubItems[0].Text);
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                int posA = 0;
+                int posB = 0;
+                while (posA < a.Length && posB < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[posA]) && IsDigit(b[posB]))
+                    {
+                        // Without leading zeros, the longer run is the larger number.
+                        string numA = TakeNumber(a, ref posA);
+                        string numB = TakeNumber(b, ref posB);
+                        result = numA.Length != numB.Length ? numA.Length.CompareTo(numB.Length) : string.CompareOrdinal(numA, numB);
+                    }
+                    else
+                    {
+                        result = a[posA++].CompareTo(b[posB++]);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // The text that ends first comes first.
+                return (a.Length - posA).CompareTo(b.Length - posB);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string TakeNumber(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start).TrimStart('0');
+            }
+        }
+
         private void btnOpenEventLogDir_Click(object sender, EventArgs e)
         {
             // This folder sits beside the Alarm folder under the same "Log_LCM910" root.
